Camera pans started with PlayCameraPan always move at constant speed, so the view starts and stops abruptly at both ends. That looks mechanical for cinematic moves, for example showing an objective and coming back to the player. Callers should be able to ask for a pan that eases in and out. Existing three-argument calls must keep today's linear behaviour.

A pan requested with a duration of zero also produces an invalid camera position, because its progress is computed as zero divided by zero. Such a pan should simply land on its target.

Today the camera has two modes. In the pan branch of Update, it adds the frame's TotalSeconds to mCameraPan.Elapsed. It then clamps Elapsed to mCameraPan.Time once the duration is reached, and computes the pan point with LerpCamera. The alpha it passes is mCameraPan.Elapsed / mCameraPan.Time, fed straight into MathHelper.Lerp on each axis. The progress is therefore strictly proportional to time. The camera moves at full speed from the first frame and stops dead on the last one. For a cutscene-like pan, which Player triggers through PlayCameraPan, that looks harsh. Nothing in the signature or the pan state lets a caller shape the motion.

The same division has a sharper problem. If inTime is 0, the first Update sees Elapsed >= 0 and clamps Elapsed to 0, then divides 0f by 0f. The result is NaN. Lerp carries it into both coordinates, CameraPosition becomes NaN, and the view matrix built from it is garbage for that frame. After that, the branch switches off and the player follow resumes. A negative inTime happens to give -t / -t = 1, so it already lands on the target. Zero is the one broken case. Since I am replacing the alpha computation anyway, both belong in the same place.

My plan is a small public enum nested in Camera with two values, Linear and EaseInOut. PlayCameraPan takes it as an optional fourth parameter that defaults to Linear. Player calls PlayCameraPan with three arguments, and that call compiles unchanged and keeps constant-speed motion. The chosen easing is stored in its own field, mCameraPanEasing, next to mCameraPan. CameraPanData lives elsewhere and may be used by other code, so I leave its layout alone. PlayCameraPan sets the easing on every call, so restarting a pan never inherits the previous pan's curve.

I considered a bool such as smooth instead of an enum. An enum reads better at the call site, where PanEasing.EaseInOut says more than true. It also leaves room for other curves without another signature change. I also considered doing the easing inside LerpCamera. But LerpCamera is a plain per-axis interpolation of two points, and the easing concerns the pan's time progress, not the points. So the time-to-progress mapping gets its own private method, EvaluatePanAlpha. That method reads the pan fields and returns a value in [0, 1]. LerpCamera stays as it is.

EvaluatePanAlpha first returns 1 when mCameraPan.Time <= 0f, which fixes the zero-duration NaN and matches today's result for negative durations. Otherwise it computes Elapsed / Time and clamps it to [0, 1] with MathHelper.Clamp. With the clamp in Update and non-negative frame times, that ratio already lies in range, so the clamp changes nothing for linear pans. It only guards the easing curve. For EaseInOut it returns MathHelper.SmoothStep(0f, 1f, alpha), which is 0 at the start and 1 at the end with zero slope at both ends. So the camera accelerates out of From and decelerates onto To. For Linear it returns the ratio unchanged, which keeps the current behaviour.

A concrete case: From (0, 0), To (100, 0), Time 2, ScreenCenter (400, 240), and Elapsed at 0.5 after some frames. Today the alpha is 0.25, the pan point is (25, 0) and CameraPosition is (375, 240). With Linear the numbers stay exactly the same. With EaseInOut the alpha is 0.25² × (3 − 2 × 0.25) = 0.0625 × 2.5 = 0.15625, so the point is (15.625, 0) and CameraPosition is (384.375, 240). The camera is behind the linear pan early on, crosses it at the midpoint, and is ahead afterwards. Second case: PlayCameraPan with inTime 0 and To (100, 0). Today the next Update yields NaN in both components of CameraPosition. Afterwards, the alpha is 1, CameraPosition is (300, 240), and the pan ends in that same Update.

The end of the pan stays exact. The clamp in Update still sets Elapsed to Time on the last frame, so the ratio is exactly 1, and SmoothStep at 1 returns exactly 1. The comment that says the clamp makes the last alpha exactly 1 should say that this holds for either easing. The follow branch, the matrix construction and the Example comment do not change. The comment above Update's CameraPosition line talks about the interpolated point, which is still accurate. The header comment says the point "moves linearly", which is no longer always true, so I reword it and mention the zero-duration jump. The PlayCameraPan doc comment gains the easing default and what a non-positive inTime does.

Callers that read CameraPosition, ScreenCenter or View are unaffected. That includes the HUD's screen rectangle, the sprite batch transform and the test that checks CameraPosition equals ScreenCenter minus the player's position. Only the intermediate positions of an eased pan differ, and only when a caller opts in.

Tests should pin down a few things. A three-argument pan must produce the same CameraPosition at a mid-pan time as before, for example (375, 240) in the case above. An EaseInOut pan must lag the linear one before the midpoint and reach exactly the target on its final Update. A pan with inTime 0 must give a finite CameraPosition equal to ScreenCenter minus To after one Update, and hand control back to the player follow on the Update after that. Restarting a pan without the easing argument after an eased pan should also be checked, to confirm it is linear again.

@@ -1,8 +1,9 @@
 /*
  * Builds the 2D view matrix that keeps one world point at the screen center. Normally that point
- * is the position passed to Update; while a pan started by PlayCameraPan runs, it moves linearly
- * between two points over a set time. PlayCameraPan and Update share the pan fields, and Update
- * goes back to following the passed position once the pan's elapsed time reaches its duration.
+ * is the position passed to Update; while a pan started by PlayCameraPan runs, it moves between
+ * two points over a set time, either linearly or with an ease-in/ease-out curve. PlayCameraPan
+ * and Update share the pan fields, and Update goes back to following the passed position once
+ * the pan's elapsed time reaches its duration. A pan with no positive duration jumps to its end.
  * View is rebuilt on every Update call.
  */
 using System.Linq;
@@ -59,19 +60,33 @@
             mScreenCenter = new Vector2(centerWidth, centerHeight);
         }
 
+        /// <summary>
+        /// How a camera pan's progress is shaped over its duration.
+        /// </summary>
+        public enum PanEasing
+        {
+            /// <summary>Constant speed from start to end.</summary>
+            Linear,
+            /// <summary>Starts and ends slowly, fastest halfway through.</summary>
+            EaseInOut
+        }
+
         bool mIsPlayingCameraPan;
         CameraPanData mCameraPan;
+        PanEasing mCameraPanEasing;
         /// <summary>
         /// Starts or restarts a pan at zero elapsed time. inTime is in seconds, because Update
-        /// compares it with accumulated TotalSeconds.
+        /// compares it with accumulated TotalSeconds; a value of zero or less makes the next Update
+        /// land on the target. easing defaults to Linear, which keeps the pan at constant speed.
         /// </summary>
-        public void PlayCameraPan(Vector2 from, Vector2 to, float inTime)
+        public void PlayCameraPan(Vector2 from, Vector2 to, float inTime, PanEasing easing = PanEasing.Linear)
         {
             mIsPlayingCameraPan = true;
             mCameraPan.From = from;
             mCameraPan.To = to;
             mCameraPan.Time = inTime;
             mCameraPan.Elapsed = 0f;
+            mCameraPanEasing = easing;
         }
 
         public void Update(GameTime delta, Vector2 playerPos)
@@ -79,8 +94,8 @@
             if(mIsPlayingCameraPan)
             {
                 mCameraPan.Elapsed += (float)delta.ElapsedGameTime.TotalSeconds;
-                // Clamping elapsed time to the duration makes the last alpha exactly 1, so the pan
-                // ends precisely on its target.
+                // Clamping elapsed time to the duration makes the last alpha exactly 1 for either
+                // easing, so the pan ends precisely on its target.
                 if(mCameraPan.Elapsed >= mCameraPan.Time)
                 {
                     mIsPlayingCameraPan = false;
@@ -88,7 +103,7 @@
                 }
                 // Example: ScreenCenter (400, 240) and an interpolated point (1000, 500) give
                 // CameraPosition (-600, -260).
-                CameraPosition = ScreenCenter - LerpCamera(mCameraPan.From, mCameraPan.To, mCameraPan.Elapsed / mCameraPan.Time);
+                CameraPosition = ScreenCenter - LerpCamera(mCameraPan.From, mCameraPan.To, EvaluatePanAlpha());
                 // The two translations add up to a translation by CameraPosition, which moves the
                 // target point onto ScreenCenter.
                 mView = Matrix.CreateTranslation(new Vector3(mCameraPosition - mScreenCenter, 0f)) * Matrix.CreateTranslation(new Vector3(mScreenCenter, 0f));
@@ -108,6 +123,26 @@
             return interpolated;
         }
 
+        /// <summary>
+        /// Progress of the running pan in [0, 1], shaped by its easing. A pan whose duration is not
+        /// positive counts as finished, so it never divides by zero.
+        /// </summary>
+        private float EvaluatePanAlpha()
+        {
+            if(mCameraPan.Time <= 0f)
+            {
+                return 1f;
+            }
+            float alpha = MathHelper.Clamp(mCameraPan.Elapsed / mCameraPan.Time, 0f, 1f);
+            if(mCameraPanEasing == PanEasing.EaseInOut)
+            {
+                // SmoothStep is 0 and 1 at the ends with zero slope there, so the camera
+                // eases out of the start point and settles onto the target.
+                return MathHelper.SmoothStep(0f, 1f, alpha);
+            }
+            return alpha;
+        }
+
 
         #endregion
 
